The update download is tested only when everything goes right: the served file always matches the signed hash, the public key always belongs to the signature, and one odd identifier stands for all of them. If the client began accepting a damaged file, a signature from another key or a refusal from the service, these tests would still pass. Cover those failures so that each must end in an error, and check that ordinary identifiers as well as path-like ones are saved directly in the downloads folder with the right content. The existing checks must all remain.

The download test signs an update, serves a file and checks where the result lands. It takes all its parts from one place: `file` is handed to `FileHost`, the hash is computed from that same `file`, and the public key and the signing function come from the same `Ed25519Signer.Create()` call. The parts therefore always agree. A client that ignored the hash, or never looked at the signature, would return a path in the downloads folder with the right bytes and satisfy both assertions.

The identifier has a similar limit. The test name says "whatever its identifier holds", yet the only value tried is `/../../../fuori`. That is a good awkward value, but it says nothing about a plain version such as `1.2.3`, which is surely the everyday case. A client that handled separators well and stumbled on dots in an ordinary name would go unnoticed. I make the identifier a parameter and run the same assertions for `1.2.3`, `../1.2.3` and the existing value, so nothing checked today is lost.

For the failures I need updates that are sound in themselves and wrong in exactly one respect. If each test built its own JSON, the hash and signature steps would be repeated four times, and a slip in one copy could make a failure test pass for the wrong reason. I therefore move the construction into one helper, `SignedUpdate`, which takes the identifier and returns the update with its public key already in base64. The fields, the lowercase hex hash and the signing over its ASCII bytes stay as they are in the present test.

The helper could instead take the signing function as an argument, which would let a test choose the key. I prefer to call `Ed25519Signer.Create()` inside it. The tests only need a matching pair or a key from a different pair, and the second is had by calling the helper again. It also keeps the delegate's type out of a method signature, where it would add noise without helping any case.

The bytes that get signed become a shared field, `Installer`, holding the same `installatore` text as now. This separates what was signed from what is served, and that separation is what the present test lacks. The successful cases serve `Installer` itself, while the damaged case serves `installatore guasto`. The SHA-256 in the update belongs to the first text, so it cannot match the second. In the present lines the two values come from one variable and no input can make them differ.

In the key case the served file is right and the hash is right, but the public key comes from a second call to the helper. This relies on `Ed25519Signer.Create()` giving a new pair each time, which is probably so but is not something the test should take on trust. If it returned a fixed pair, the update would be perfectly valid and the missing error would look like a client fault. I assert first that the two base64 keys differ, so a wrong assumption shows up as a failed precondition rather than a misleading result.

The third failure is a service that refuses the request. `RefusingServer` is already used for this in the neighbouring tests, and `FetchByIdAsync` answers null there. A download is different, because its caller expects a path to a file and a quiet result would be read as success. I place this test right after the refusal test so the contrast is easy to see. The update and key are sound, so the server's answer is the only thing left to go wrong.

An error alone would not prove that the refusal caused it, since the client might reject the update before sending anything. I also assert that the server counted one request. With zero the test would be passing for an unrelated reason, and with more than one the client would be repeating a refused download. I expect a single request, though whether the client ever retries a download still has to be checked against its code.

For all three failures I use `Assert.ThrowsAnyAsync<Exception>` and not `ServiceException`. The refusal tests fix `ServiceException` for other calls, but the present download test says nothing about which type a mismatch or a failed transfer raises. Naming one would invent a contract. The requirement here is that the caller gets no path back. If the client does promise a particular type, narrowing these assertions later is a small step.

The weakness of such a broad assertion is that a broken setup would satisfy it too, for instance a malformed update. The successful cases guard against that: they use the same helper, the same kind of host and, in one case, the same identifier `1.2.3`, and they must return the file's exact content. If the helper built something the client could not read, those cases would fail alongside. I give each failure its own server and its own client, so no case depends on how many requests `FileHost` can answer or on what an earlier download left behind.

I do not assert what remains on disk after a failed download. The client may check the bytes before writing or tidy up afterwards, and the tests have no stated rule for it, so fixing one now would be a guess. The opening comment mentions only the confinement to the downloads folder, so it gains a sentence on the failures. Nothing outside the tests changes, and the download's visible rule becomes clearer: a path for a sound update, an error for anything else tried here.

@@ -4,6 +4,7 @@
  * unregistered status needs no request, that refusals become ServiceException with the service's
  * message and HTTP status, and that fiscal codes are checked before sending. They also cover
  * status parsing and the download of a signed update, which is confined to the downloads folder.
+ * A download must fail when the service refuses it or when the file or the key does not match.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,8 @@
 
 public class DepositClientTests
 {
+    private static readonly byte[] Installer = Encoding.ASCII.GetBytes("installatore");
+
     [Fact]
     public async Task UnregisteredClientIsNotAllowedWithoutAsking()
     {
@@ -48,6 +51,19 @@
     }
 
     [Fact]
+    public async Task RefusedDownloadFailsInsteadOfReturningAPath()
+    {
+        using var server = new RefusingServer();
+        var client = new DepositClient(server.Url, Temp.Folder(), "");
+        var (update, publicKey) = SignedUpdate("1.2.3");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => client.DownloadDocumentAsync(update, publicKey));
+
+        // The update itself is sound, and the count shows that the service was really asked.
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
     public async Task InvalidFiscalCodeIsRefusedBeforeSending()
     {
         using var server = new RefusingServer();
@@ -78,29 +94,59 @@
         Assert.Equal(Texts.GW(), refused.Stato);
     }
 
-    [Fact]
-    public async Task SignedUpdateIsSavedInTheDownloadsFolderWhateverItsIdentifierHolds()
+    [Theory]
+    [InlineData("1.2.3")]
+    [InlineData("../1.2.3")]
+    [InlineData("/../../../fuori")]
+    public async Task SignedUpdateIsSavedInTheDownloadsFolderWhateverItsIdentifierHolds(string identifier)
     {
-        byte[] file = Encoding.ASCII.GetBytes("installatore");
-        using var host = new FileHost(file);
+        using var host = new FileHost(Installer);
         string folder = Temp.Folder();
         var client = new DepositClient(host.Url, folder, "");
-        // The helper returns a public key and a function that signs bytes with the matching
+        var (update, publicKey) = SignedUpdate(identifier);
+
+        string path = await client.DownloadDocumentAsync(update, publicKey);
+
+        // GetFullPath resolves any ".." first, so the comparison proves the file sits directly in
+        // the downloads subfolder.
+        Assert.Equal(Path.Combine(folder, Texts.oR()), Path.GetDirectoryName(Path.GetFullPath(path)));
+        Assert.Equal(Installer, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task DownloadFailsWhenTheFileIsNotTheSignedOne()
+    {
+        using var host = new FileHost(Encoding.ASCII.GetBytes("installatore guasto"));
+        var client = new DepositClient(host.Url, Temp.Folder(), "");
+        var (update, publicKey) = SignedUpdate("1.2.3");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => client.DownloadDocumentAsync(update, publicKey));
+    }
+
+    [Fact]
+    public async Task DownloadFailsWhenTheKeyBelongsToAnotherSignature()
+    {
+        using var host = new FileHost(Installer);
+        var client = new DepositClient(host.Url, Temp.Folder(), "");
+        var (update, publicKey) = SignedUpdate("1.2.3");
+        var (_, otherKey) = SignedUpdate("1.2.3");
+
+        Assert.NotEqual(publicKey, otherKey);
+        await Assert.ThrowsAnyAsync<Exception>(() => client.DownloadDocumentAsync(update, otherKey));
+    }
+
+    private static (JsonObject Update, string PublicKey) SignedUpdate(string identifier)
+    {
+        // The signer returns a public key and a function that signs bytes with the matching
         // private key.
         var (publicKey, sign) = Ed25519Signer.Create();
         // The update's hash is the lowercase hex SHA-256 of the file, and its ASCII bytes are what
         // gets signed.
-        string hash = Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant();
+        string hash = Convert.ToHexString(SHA256.HashData(Installer)).ToLowerInvariant();
         var update = new JsonObject
         {
-            [Texts.oi()] = "/aggiornamento", [Texts.oQ()] = hash, [Texts.oD()] = Convert.ToBase64String(sign(Encoding.ASCII.GetBytes(hash))), [Texts.MU()] = "/../../../fuori"
+            [Texts.oi()] = "/aggiornamento", [Texts.oQ()] = hash, [Texts.oD()] = Convert.ToBase64String(sign(Encoding.ASCII.GetBytes(hash))), [Texts.MU()] = identifier
         };
-
-        string path = await client.DownloadDocumentAsync(update, Convert.ToBase64String(publicKey));
-
-        // GetFullPath resolves any ".." first, so the comparison proves the file sits directly in
-        // the downloads subfolder.
-        Assert.Equal(Path.Combine(folder, Texts.oR()), Path.GetDirectoryName(Path.GetFullPath(path)));
-        Assert.Equal(file, File.ReadAllBytes(path));
+        return (update, Convert.ToBase64String(publicKey));
     }
 }
